When AMT was set up by another tool, the check for clashing settings gives up at the first conflict. A watchdog conflict hides whether ping response, power policy or the environment DNS list clash too, so someone fixes one setting, runs again and meets the next.

Callers should be able to ask for every selected group to be checked in one run, and to learn afterwards which groups are in conflict. The task should still fail with the message and error of the first conflict, even if a later read throws. Callers that do not ask for this must see no difference.

The check compares the selected groups one after another and leaves at the first clash. For watchdogs the comment says so outright: the conflict returns before the ping and power policy are read. Ping response and power policy then share one condition and one failure, and the environment DNS list comes last. The outcome is a single message and a single error, so a caller learns about one problem per run, and for the shared condition cannot even tell which of the two settings clashed.

That is reasonable when all that matters is whether provisioning may go on. It is less useful when somebody has to clean up what the other tool left behind, because each clash only surfaces once the earlier one is gone. The need is therefore an opt-in mode that goes on after a conflict, plus a result that names the groups. ItdParams already picks what a run checks, so a further bool there, checkAllGroups, is the natural place for the choice.

The three provisioning wrappers that use this task create ItdParams with its parameterless constructor, so the new field is false for them unless they set it. With it false, the first conflict still ends the check and the groups that follow are not compared. I keep the ping comparison ahead of the power comparison and return between them, which preserves the short circuit that the present || gives.

For the result I want a flags enum and a read-only property on the task, ConflictingGroups. Joining several texts in LastErrorMessage is the obvious alternative, but the page probably shows that text and may depend on its wording, and a caller would have to pick it apart. Changing Error is worse, since it holds one value and the wrappers or the page probably branch on it. So message and error keep describing the first conflict, and the full set sits beside them.

A small helper, NoteConflict, carries the rule. If nothing is noted yet it passes the message and error to Fail; then it adds the group, and it returns true when the check has to stop. Watchdogs, ping response and power policy return false on that answer. The environment comparison is the last one, so it only notes its conflict, and the final result becomes whether the set of conflicting groups is empty rather than a plain true.

Take a machine with a watchdog conflict and a ping conflict, both groups selected. Under the present lines the run fails with check3rdWatchdogsErr and the ping response is never read. With checkAllGroups on, it still fails with check3rdWatchdogsErr and the watchdog message, but ConflictingGroups holds Watchdogs and PingResponse, numerically 3. With the option off, the same machine gives the same error and ConflictingGroups holds only Watchdogs, numerically 1.

Going on after a conflict opens one trap. Execute turns any exception into check3rdOverwritableParamsErr, because unreadable settings are something the page asks about before overwriting. Suppose the watchdogs conflict and a later read throws. Today that read never happens; in the new mode the catch block would replace the watchdog error with one that invites an overwrite. So after logging, the catch returns false straight away when a conflict is already noted, and the first error stands. In the default mode a noted conflict returns at once, so an exception from the checks still ends in the overwritable error as before.

In that exception case ConflictingGroups holds what was found before the read failed, not necessarily everything. I accept that: the groups it names are real conflicts, and the exception is logged. If nothing was noted before the exception, the set is empty while the task still fails, so a caller has to go by the return value and not take an empty set as success. The set is also cleared at the start of Execute, so running the same task object twice does not carry old conflicts into the second result.

One existing quirk stays. The ping and power comparisons run even when their check flags are off, on the values of the fresh settings object. Whether such values can count as a conflict is decided in the settings classes, which I leave alone; if they can, the group would appear in ConflictingGroups just as it makes the task fail today. The header comment and the watchdog comment both describe an unconditional stop, so both need to mention the new mode.

Tests should pin the default first: with two conflicts only the first group is named and later groups are not compared. With the option on, they should cover watchdogs plus ping, ping plus power policy, and an environment conflict alone, checking that Error always matches the first in order. The case most worth having is a watchdog conflict followed by a read that throws, which must end in check3rdWatchdogsErr. A clean run after a conflicting one should return true with an empty set.

@@ -3,7 +3,8 @@
  * run would write. The constructor takes an ItdParams that picks the groups to check. PreExecute
  * requires a connected AMT. CheckSettings stores a new AmtCurrentSettingsParam in m_params, then
  * checks watchdogs, ping response, power policy and the environment DNS list in that order,
- * stopping at the first conflict. Every failure, including an exception while reading, goes
+ * stopping at the first conflict, or with checkAllGroups going on and reporting the first one.
+ * A failure, including an exception while reading when no conflict is noted yet, goes
  * through Fail, which sets LastErrorMessage and Error and returns false.
  */
 using System;
@@ -30,9 +31,25 @@
             public bool checkPingresponse;
             public bool checkWatchdogs;
             public bool checkWLANSettings;
+            /// <summary>
+            /// Go on after a conflict, so that ConflictingGroups names every group that clashes.
+            /// </summary>
+            public bool checkAllGroups;
         }
 
+        /// <summary>
+        /// The setting groups a run can find in conflict.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups { None = 0, Watchdogs = 1, PingResponse = 2, PowerPolicy = 4, Environment = 8 }
+
         ItdParams m_itd;
+
+        /// <summary>
+        /// Groups the last run found in conflict; without checkAllGroups only the first one.
+        /// Empty as well when the run failed on an exception before any conflict was found.
+        /// </summary>
+        public SettingGroups ConflictingGroups { get; private set; }
 
         public Check3rdProvisionedParamsTask(object args) : base(args)
         {
@@ -50,6 +67,7 @@
         public override bool Execute()
         {
             base.Status = enumTaskStatus.inProgress;
+            ConflictingGroups = SettingGroups.None;
             try
             {
                 return CheckSettings();
@@ -59,6 +77,10 @@
                 // Settings that cannot be read are not taken as free: the page asks before overwriting.
                 MelsaVex.Helper.Logger.ISBNHULogger.GetLogger().Log(MelsaVex.Helper.Logger.ISBNHULogLevel.Error,
                     "Check3rdProvisionedParams", "exception : {0}", e.Message);
+                // A conflict noted before the exception stands: a watchdog conflict must not turn
+                // into an error that the page offers to overwrite.
+                if (ConflictingGroups != SettingGroups.None)
+                    return false;
                 return Fail(Resources.strCheck3rdProvisionedParamErr, enumTaskError.check3rdOverwritableParamsErr);
             }
         }
@@ -76,9 +98,11 @@
                 WatchDogWrapper watchdogs = new WatchDogWrapper(amt.Watchdog);
                 current.watchdogs.emptySlots = watchdogs.GetValidAgentSlots();
                 current.watchdogs.valid = true;
-                // A watchdog conflict returns here, before the ping and power policy are read.
-                if (current.watchdogs.Conflict())
-                    return Fail(Resources.strCheckWatchdogErr, enumTaskError.check3rdWatchdogsErr);
+                // Without checkAllGroups a watchdog conflict returns here, before the ping and
+                // power policy are read.
+                if (current.watchdogs.Conflict() &&
+                    NoteConflict(SettingGroups.Watchdogs, Resources.strCheckWatchdogErr, enumTaskError.check3rdWatchdogsErr))
+                    return false;
             }
             if (m_itd.checkPingresponse)
             {
@@ -96,11 +120,12 @@
             // These two Conflict calls run even when their check flags are off, on the values of
             // the fresh settings object. Guid.ToString gives lowercase hex, so the expected GUID
             // string is lowered to match.
-            if (current.pingResponse.Conflict() ||
-                current.powerSetting.Conflict(m_params.GetPowerOnStatusGuidString(m_itd.powerPolicy).ToLower()))
-            {
-                return Fail(Resources.strCheck3rdProvisionedParamErr, enumTaskError.check3rdOverwritableParamsErr);
-            }
+            if (current.pingResponse.Conflict() &&
+                NoteConflict(SettingGroups.PingResponse, Resources.strCheck3rdProvisionedParamErr, enumTaskError.check3rdOverwritableParamsErr))
+                return false;
+            if (current.powerSetting.Conflict(m_params.GetPowerOnStatusGuidString(m_itd.powerPolicy).ToLower()) &&
+                NoteConflict(SettingGroups.PowerPolicy, Resources.strCheck3rdProvisionedParamErr, enumTaskError.check3rdOverwritableParamsErr))
+                return false;
             if (m_itd.checkWLANSettings)
             {
                 EnvironmentDetectionType environment;
@@ -114,9 +139,21 @@
                 }
                 // The comparison runs even when the read failed, with valid left false.
                 if (current.environment.conflict(MobileAmtHelper.GetDnsList()))
-                    return Fail(Resources.strCheckEnvDnslistErr, enumTaskError.checkEnvDnslistErr);
+                    NoteConflict(SettingGroups.Environment, Resources.strCheckEnvDnslistErr, enumTaskError.checkEnvDnslistErr);
             }
-            return true;
+            return ConflictingGroups == SettingGroups.None;
+        }
+
+        /// <summary>
+        /// Adds a group to ConflictingGroups; only the first conflict sets the message and error.
+        /// Returns true when the check has to stop here.
+        /// </summary>
+        private bool NoteConflict(SettingGroups group, string message, enumTaskError error)
+        {
+            if (ConflictingGroups == SettingGroups.None)
+                Fail(message, error);
+            ConflictingGroups |= group;
+            return !m_itd.checkAllGroups;
         }
 
         /// <summary>
